A connection has three merge settings, for walls, roofs and backs, but only the first two last. If I turn off back merging, the setting is lost when the connection is copied or when it is saved to XML and read again: the result has merged backs once more. Pergola connections switch all three off, so they are affected directly.

Copies and reloaded connections should keep the back setting just as they keep the other two. Documents saved before now must still load, with their backs merged as today, and connections with merged backs should save exactly as they do now.

The connection carries three independent booleans, and MergeBack is the odd one out. Its backing field starts as true, and the property can be set like its neighbours, but nothing in this class that moves a connection's state from one place to another takes it along. Serialize writes blockA, blockB, mergeWall and mergeRoof and then returns the node. Deserialize reads mergeWall and mergeRoof and stops. ShallowSet copies both block references and the same two flags. In each case the back flag is simply forgotten, and because the field's initial value is true, the loss on a newly created connection always shows up as backs becoming merged again.

This is not a corner that nobody reaches. The pergola block sets MergeWall, MergeRoof and MergeBack to false together, so it clearly means something by the third one. The chain creates a new Connection and calls Deserialize on it when it reads its nodes, so a loaded connection starts with the initial value and never leaves it. The binary structure code restores MergeBack from its buffer, which tells me the flag is regarded as part of a connection's lasting state and not as a temporary drawing hint.

Take a connection with all three flags false. Today its node gets mergeWall and mergeRoof as false and says nothing about the back. Reading that node into a new connection gives false, false and true. A shallow copy ends the same way: the target starts with true, ShallowSet assigns the other two, and true remains. With the new behaviour the node also carries mergeBack as false, and both the reloaded connection and the copy come out as false, false, false.

The copy side is straightforward: ShallowSet should assign mMergeBack beside mMergeRoof. That also corrects a less obvious case, where ShallowSet is applied to a connection whose back flag is already false while the source has true. Today the target keeps its own false; afterwards it follows the source, which is what the other two flags do.

The XML side needs more care, because documents already exist without any back setting. If I read mergeBack with GetBoolAttribute the way the other flags are read, I depend on what that helper does with a missing attribute, and it could probably either throw or return false. Either outcome would be wrong for an old document. So I check for the attribute on the node myself and only call the helper when it is there. When it is absent the answer is true, which is what such a document yields today on a newly created connection.

For writing, the obvious choice is to add the attribute every time, like mergeWall and mergeRoof. I prefer to write it only when the flag differs from its initial value. The reader has to understand absence anyway, so omission already has an exact meaning, and a connection with merged backs then gains nothing in its node. Only a connection whose back setting would otherwise be lost gets the extra attribute. An older build that opens such a document probably ignores the unknown name and behaves as it does now, though that is worth confirming.

This makes the initial value part of how documents are interpreted. If someone later changed the field to start as false, the writer and the reader could drift apart, or existing documents could silently change meaning. I therefore want one constant that the field, the writer and the reader all share, with a comment saying why it has to stay true. The attribute name is needed in three spots as well, so it gets a constant too; a spelling mismatch between the presence check and the read would be an easy mistake to miss.

There is one more edge in reading. Deserialize can be called on a connection that already has MergeBack set to false. Leaving the field alone when the attribute is missing would let that earlier value survive into the newly read state. Assigning the result on every call, including the fallback, avoids this. The small reading step therefore returns a value and does not touch the field conditionally.

I keep the block lookup and the registration with the blocks' Connections lists as they are, including their order. The back flag is read last, after mergeRoof, so an error raised by the existing reads still comes at the same point. The public signatures do not move either, and callers that set or read MergeBack need no adjustment.

A test should pin down four things. A connection with MergeBack false keeps it through Serialize and Deserialize, and through ShallowCopy. A connection with MergeBack true produces a node with no mergeBack attribute. A node without that attribute gives true, even when it is read into a connection that held false beforehand. Finally, mixed settings such as wall false, roof true and back false should survive both routes, so that a mix-up between the flags cannot pass unnoticed.

@@ -79,6 +79,11 @@
         }
         private bool mMergeRoof = true;
 
+        /// <summary>
+        /// When true, the backs of the two blocks are drawn merged, otherwise they are drawn
+        /// separately. Like MergeWall and MergeRoof, the setting is kept by ShallowSet and by
+        /// Serialize and Deserialize.
+        /// </summary>
         public bool MergeBack
         {
             get
@@ -90,7 +95,19 @@
                 mMergeBack = value;
             }
         }
-        private bool mMergeBack = true;
+        private bool mMergeBack = DefaultMergeBack;
+
+        /// <summary>
+        /// Initial value of MergeBack, and also the meaning of a node that has no mergeBack
+        /// attribute. It must stay true, otherwise documents without the attribute would be read
+        /// differently.
+        /// </summary>
+        private const bool DefaultMergeBack = true;
+
+        /// <summary>
+        /// Name of the optional XML attribute that holds MergeBack.
+        /// </summary>
+        private const string MergeBackAttribute = "mergeBack";
 
         /// <summary>
         /// True when either end block reports a breaking covering plane. It reads both blocks, so
@@ -136,6 +153,14 @@
             XmlHelper.AddAttribute(result, "blockB", mBlockB.Id);
             XmlHelper.AddAttribute(result, "mergeWall", mMergeWall);
             XmlHelper.AddAttribute(result, "mergeRoof", mMergeRoof);
+
+            // Only a value that differs from the default is written, so the node of a connection
+            // with merged backs has no mergeBack attribute. ReadMergeBack relies on this.
+            if (mMergeBack != DefaultMergeBack)
+            {
+                XmlHelper.AddAttribute(result, MergeBackAttribute, mMergeBack);
+            }
+
             return result;
         }
         
@@ -151,6 +176,25 @@
             mBlockB.Connections.Add(this);
             mMergeWall = XmlHelper.GetBoolAttribute(pNode, "mergeWall");
             mMergeRoof = XmlHelper.GetBoolAttribute(pNode, "mergeRoof");
+
+            // Assigned even when the attribute is absent, so that no earlier value of this
+            // connection survives the reading.
+            mMergeBack = ReadMergeBack(pNode);
+        }
+
+        /// <summary>
+        /// Reads the back setting of a connection node. The attribute is missing when the backs
+        /// are merged, and also in documents saved before the setting was stored. Both cases give
+        /// the default.
+        /// </summary>
+        private static bool ReadMergeBack(XmlNode pNode)
+        {
+            if (pNode.Attributes[MergeBackAttribute] == null)
+            {
+                return DefaultMergeBack;
+            }
+
+            return XmlHelper.GetBoolAttribute(pNode, MergeBackAttribute);
         }
 
         
@@ -164,6 +208,7 @@
             mBlockB = pConnection.mBlockB;
             mMergeWall = pConnection.mMergeWall;
             mMergeRoof = pConnection.mMergeRoof;
+            mMergeBack = pConnection.mMergeBack;
         }
         
         public Connection ShallowCopy()
